A test preview only ever offers the first output file of its run. When a runtime job produces several files, the others are in the run's result, but the preview has no way to list or show them, so a user cannot check them before delivery. Let callers see all output files of a generated preview and choose which one is previewed, directly or by stepping forward and back, with listeners told when the previewed file changes. A choice should carry over when the preview is generated again, as far as the new files allow. Without a choice, the first file stays the default.

The limit sits in one expression. `PreviewFileName` reads `JobHistory?.JobResult?.OutputFiles?.FirstOrDefault()`, so whatever a run produces, the preview names its first file and nothing else. `JobHistory` is public, so a determined caller can dig the full list out of the result, but then the preview and the caller hold different ideas of which file is being looked at.

Take a run whose output files are `invoice.pdf`, `details.csv` and `summary.xlsx`. Under the present property `PreviewFileName` is `invoice.pdf` for as long as that history is loaded. The other two are never named by it, although checking what would go out is the whole point of a preview held for delivery.

What I want is a position that belongs to the preview job, with `PreviewFileName` following it. I add `OutputFiles` as a list, `SelectedFileIndex` as the position, and let `PreviewFileName` return the element at that position. The index starts at 0, so with no choice made the expression gives the first file, or null when there is none, which is what it gives today.

I derive `OutputFiles` from `JobHistory` on every read instead of keeping a second list beside it. `JobParameters` already works this way for the runtime job's parameters, falling back to an empty list, and it means there is no copy that could outlive the history it came from. The cost is a small list copy per read, which is nothing for the handful of files I expect a job to produce.

Selection by index is the basic operation, because two outputs could in principle share a name and only the position tells them apart. Selection by name is a thin layer over it: `IndexOf` gives -1 for an unknown name, and the index version refuses that like any other position outside the list. The next and previous steps go through the same method, so the range check lives in one place. `CanSelectNextFile` and `CanSelectPreviousFile` are there so a page can enable its buttons without doing the arithmetic itself.

An invalid position returns false and leaves everything as it is. I prefer that to an exception, because stepping past the end, or clicking just as the results are dropped, is an ordinary thing for a user to do. With the three files above and the index at 2, `SelectNextFile` asks for 3, gets false, and `summary.xlsx` stays the previewed file.

A change of file has to reach whoever displays the preview. `OnUpdate` is the event for that, but its comment promises only progress changes, so I widen the comment along with the behaviour. I raise it only when the index really moves; choosing the file that is already selected counts as a choice but causes no redraw. The web application's `JobEditItem` holds the preview jobs and is probably where the event is consumed, so it is worth checking that its handler does not mind an update outside a run.

Regenerating is the more interesting part. When earlier results are dropped, `JobHistory` becomes null, and an index left at 2 would then point into an empty list. `ElementAtOrDefault` would hide that, but `CanSelectPreviousFile` would claim there is something to step back to. So the index goes back to 0 at the same moment the history goes.

Simply resetting would be annoying, though. Someone adjusting a job and looking at its third file would be thrown back to the first after every run. I therefore keep the choice apart from the index, in `_chosenFile`, with the name, the position and the number of files at the time of choosing. It is written only by an explicit selection, so a caller that never selects anything always gets the first file, even if the next run orders its outputs differently.

Once the new history is loaded, the choice is looked up in three steps. If the same position holds the same name, that position stands, which also keeps the right one among files of equal name. Otherwise the first file with that name is taken, wherever it has moved. If the name is gone but the run has as many files as before, the position is used, because output names may well carry a date or a counter that differs from run to run. Failing all of that, the first file is shown.

As an example, suppose the user chooses `details.csv` at position 1 of three. If the next run gives `details.csv` and `invoice.pdf`, the name is found and the index becomes 0. If it gives `invoice_2.pdf`, `details_2.csv` and `summary_2.xlsx`, the name is missing but the count is still three, so the index is 1 and `details_2.csv` is previewed. If it gives only `invoice.pdf`, the index is 0. Under the present property these runs give `details.csv`, `invoice_2.pdf` and `invoice.pdf`, always by virtue of being first.

The remembered choice is not overwritten by a fallback. If one run produces a single file and the following one produces all three again, the user is back on `details.csv` without choosing again. I considered recording whichever file the lookup lands on, but then one failed or shortened run would quietly erase what the user asked for.

I leave the distribution details alone. They are loaded for the whole history entry through `EntryBasePath`, and nothing in that call ties a detail to a single output file, so filtering them by the selected file would be a guess. Whether a page should narrow them is a separate question.

A test should pin down the default first: with several files and no selection, `PreviewFileName` is the first one and the index is 0. Then selecting by index and by name, stepping at both ends, an unknown name returning false, and `OnUpdate` being raised once for a real change and not at all for a repeated one. For regeneration the cases worth having are a moved name, changed names with an equal count, and a shorter list that falls back to the first file.

@@ -29,6 +29,9 @@
     private IUserJobExecutionDatabaseProvider _userJobExecutionDatabaseProvider;
     private IExecutionRunner _runner;
     private TaskCompletionSource<bool> _complete;
+    // The output file chosen last, with its place among the files of the run it was chosen in.
+    // It outlives the results of that run, so that the next run can show the same file.
+    private (string FileName, int Index, int FileCount)? _chosenFile;
 
     public RuntimeJobV5 RuntimeJob { get; private set; }
     public bool DebugVerbose { get; }
@@ -39,7 +42,27 @@
     public string WorkspaceId { get; private set; }
 
     public string PreviewJobName => RuntimeJob?.NameForLogging ?? RuntimeJob?.Name;
-    public string PreviewFileName => JobHistory?.JobResult?.OutputFiles?.FirstOrDefault();
+
+    /// <summary>
+    /// The output files of the generated run, in the order of its result. Empty while there is no
+    /// result.
+    /// </summary>
+    public List<string> OutputFiles => JobHistory?.JobResult?.OutputFiles?.ToList() ?? new List<string>();
+
+    /// <summary>
+    /// The position of the previewed file in <see cref="OutputFiles"/>; the first file unless
+    /// another one is chosen.
+    /// </summary>
+    public int SelectedFileIndex { get; private set; }
+
+    /// <summary>
+    /// The output file to preview, or null when the run has none.
+    /// </summary>
+    public string PreviewFileName => OutputFiles.ElementAtOrDefault(SelectedFileIndex);
+
+    public bool CanSelectNextFile => SelectedFileIndex < OutputFiles.Count - 1;
+    public bool CanSelectPreviousFile => SelectedFileIndex > 0;
+
     public string ContactName => RuntimeJob?.SaveContactModel?.Name;
     public List<RuntimeParameterValueV5> JobParameters => RuntimeJob?.Parameters ?? new List<RuntimeParameterValueV5>();
 
@@ -55,7 +78,7 @@
     public List<DistributionDetails> DistributionDetailsList { get; private set; }
 
     /// <summary>
-    /// Raised when the preview job's progress changes.
+    /// Raised when the preview job's progress or its previewed output file changes.
     /// </summary>
     public event Action OnUpdate;
 
@@ -70,7 +93,8 @@
     /// <summary>
     /// Runs the runtime job as a test run. With a pending job queue the run is queued and awaited
     /// through the customer events; otherwise its entry is written to the remote job store and a
-    /// runner of the factory executes it here.
+    /// runner of the factory executes it here. An output file chosen in an earlier run is chosen
+    /// again when the new run has a matching one.
     /// </summary>
     public async Task GenerateTestData(IWorkspaceLocator workspaceLocator,
         IJobInfoFactory jobInfoFactory,
@@ -150,6 +174,77 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the output file to preview by its position in <see cref="OutputFiles"/>. The choice
+    /// is kept for later runs of this preview.
+    /// </summary>
+    /// <returns>False, with the selection unchanged, when there is no file at the position.</returns>
+    public bool SelectOutputFile(int index)
+    {
+        var files = OutputFiles;
+        if (index < 0 || index >= files.Count)
+            return false;
+
+        _chosenFile = (files[index], index, files.Count);
+        if (index == SelectedFileIndex)
+            return true;
+
+        SelectedFileIndex = index;
+        Update();
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the output file to preview by its name; of several files with that name, the first.
+    /// </summary>
+    /// <returns>False, with the selection unchanged, when the run has no such file.</returns>
+    public bool SelectOutputFile(string fileName)
+    {
+        return SelectOutputFile(OutputFiles.IndexOf(fileName));
+    }
+
+    /// <summary>
+    /// Moves the preview to the next output file.
+    /// </summary>
+    /// <returns>False when the last file is already selected or there is none.</returns>
+    public bool SelectNextFile()
+    {
+        return SelectOutputFile(SelectedFileIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves the preview to the previous output file.
+    /// </summary>
+    /// <returns>False when the first file is already selected or there is none.</returns>
+    public bool SelectPreviousFile()
+    {
+        return SelectOutputFile(SelectedFileIndex - 1);
+    }
+
+    /// <summary>
+    /// Finds the position of the file chosen in an earlier run among the files of the present one:
+    /// by its name, or by its place when the names differ but the number of files is the same.
+    /// Without a choice or a match it is the first file.
+    /// </summary>
+    private int FindChosenFile()
+    {
+        if (_chosenFile is null)
+            return 0;
+
+        var chosen = _chosenFile.Value;
+        var files = OutputFiles;
+
+        // The old place goes first, to keep the right one of several files with the same name.
+        if (chosen.Index < files.Count && files[chosen.Index] == chosen.FileName)
+            return chosen.Index;
+
+        var index = files.IndexOf(chosen.FileName);
+        if (index >= 0)
+            return index;
+
+        return files.Count == chosen.FileCount ? chosen.Index : 0;
+    }
+
     private void OnStatusUpdate(string workspaceId, string executionId, RemoteJobInfoState remoteJobInfoState)
     {
         if (executionId != ExecutionId || remoteJobInfoState is null)
@@ -182,6 +277,7 @@
         Elapsed = jobInfo.Elapsed;
         Progress = 100;
         JobHistory = JobExecutionDatabase.GetRuntimeJobHistory().FirstOrDefault();
+        SelectedFileIndex = FindChosenFile();
         if (JobHistory is not null)
             DistributionDetailsList = JobExecutionDatabase.GetRuntimeJobDistributionDetails(JobHistory.EntryBasePath);
     }
@@ -194,6 +290,8 @@
         DistributionDetailsList?.ForEach(x => x.SafeDispose());
         DistributionDetailsList = null;
         JobHistory = null;
+        // Only the position is reset; the chosen file is looked up again in the next result.
+        SelectedFileIndex = 0;
         JobExecutionDatabase?.SafeDispose();
         JobExecutionDatabase = null;
         if (ExecutionId is not null)
